The virtual nose is placed and scaled only once, when the component wakes up. Dragging the separation, height or scale sliders in the inspector does nothing visible until the scene reloads, which makes tuning the nose tedious. At runtime the values are private, so an options screen has no way to let the player move or resize the nose. I would like inspector changes to show up right away in the editor. I would also like a small public way to set placement and scale at runtime, kept within the sliders' ranges. Nothing about when the nose is shown or hidden should change.

Today the only path that writes the nose transforms is `UpdateNose`, and the only caller of it is `Awake`. `UpdateNose` does two jobs at once. It sets the two nose objects active or inactive from `SettingsController.instance`, and it writes their local positions and scales from `noseSeperation`, `noseHeight`, `noseScaleX` and `noseScaleY`. `Update` exists but is empty. With `[ExecuteInEditMode]`, `Awake` runs once when the object loads in the editor, so the transforms reflect the slider values of that moment and stop following them afterwards.

Here is a concrete case. Set `noseHeight` to 0 and `noseSeperation` to 0.1, then drag the height slider to -0.2. The left nose stays at (-0.1, 0, 0) and the right at (0.1, 0, 0) until something makes `Awake` run again. After the change, the next editor `Update` puts them at (-0.1, -0.2, 0) and (0.1, -0.2, 0), the mirrored offset that the existing comment describes.

The obvious fix is `OnValidate`, which Unity calls whenever a serialized field changes in the inspector. I don't want to do the work inside it, though. Unity warns when objects are activated or deactivated during `OnValidate`, and `UpdateNose` does exactly that. `UpdateNose` also dereferences `SettingsController.instance`, and the class comment already warns that this has to exist in the editor. So `OnValidate` will only raise a private `layoutDirty` flag. `Update` will check the flag, clear it and reapply the layout. Because of `[ExecuteInEditMode]`, `Update` also runs in the editor whenever the scene changes, and an inspector edit counts as a change. In play mode `Update` runs every frame, but it does nothing unless the flag is set, so there is no per-frame cost beyond one bool test.

To make this work, the transform half of `UpdateNose` becomes its own method, `ApplyLayout`. It touches only the two transforms and carries its own null check for `noseLeft` and `noseRight`. `UpdateNose` keeps its null check and its activation logic exactly as they are, then calls `ApplyLayout`. So `Awake` produces the same result it does today: same active states, same positions, same scales, in the same order. The comment on the `UpdateNose` null check currently says nothing is "placed or scaled". That is still true, but the method also skips showing and hiding, so I'll widen the wording. The class summary says only `Awake` runs in the editor. That needs to mention `Update` as well, while keeping the note that `Awake` throws without `SettingsController.instance`. The editor refresh through `ApplyLayout` does not depend on it.

For the runtime side I considered making the fields public or adding properties. Either would let callers write values outside the `[Range]` bounds, which only constrain the inspector. Then nothing would happen until some later refresh. Two small methods fit better: `SetNosePlacement(separation, height)` and `SetNoseScale(scaleX, scaleY)`. Each clamps to the same bounds the attributes declare: -0.5 to 0.5 for separation and height, and 0 to 2 for both scales. Each then calls `ApplyLayout` directly. The layout is applied immediately rather than through the dirty flag because `Awake` deactivates the whole object outside cardboard mode, or when the virtual nose setting is off. An inactive object gets no `Update`, but its transforms can still be written. So a value set from an options screen while the nose is hidden is already in place when the nose is shown again.

Here are the clamping examples with values. `SetNosePlacement(0.7f, -0.2f)` stores separation 0.5 and height -0.2, which puts the left nose at (-0.5, -0.2, 0) and the right at (0.5, -0.2, 0). `SetNoseScale(-1f, 1.5f)` stores 0 and 1.5. The left scale becomes (-0, 1.5, 0) and the right (0, 1.5, 0), so both noses collapse on X exactly as a zero slider would. A negative separation stays allowed, because the slider allows it and the field comment describes the swap it causes.

I'm deliberately leaving visibility out of the new methods. Showing or hiding the nose stays tied to the cardboard and virtual nose settings through `Awake` and `UpdateNose`. The test that expects the `VirtualNose` object to be inactive therefore still holds, because `Awake` is unchanged. The level setup that creates the object under the head also keeps working, since nothing it relies on is renamed or removed. `useNose` and `noseSomething` stay as they are.

There are some edge cases. If either nose reference is unassigned, `ApplyLayout` returns early, so the setters quietly store the clamped values and apply them once references exist and a refresh happens. `OnValidate` can also fire in play mode when values are edited in the inspector during play. The flag then makes the next `Update` apply them, which is what a designer would expect, and it happens only while the object is active. `noseLeftTransform` and `noseRightTransform` are still refreshed from the objects each time the layout is applied, as they are today, so swapping a nose object in the inspector is picked up too.

A test should pin down a few things. After `SetNosePlacement(0.7f, -0.2f)` the left and right local positions are (-0.5, -0.2, 0) and (0.5, -0.2, 0). After `SetNoseScale(-1f, 1.5f)` the X scales are 0 and the Y scales 1.5. Calling the setters while the object is inactive still updates the transforms. The object's active state after `Awake` stays the same as before.

The whole change is limited to the nose layout: a dirty flag, the two hooks, the two setters and the split of `UpdateNose`, plus the two comments the split would otherwise make inaccurate.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// With this attribute, Awake also runs in the editor. SettingsController.instance must therefore
-/// exist there too, or Awake throws.
+/// With this attribute, Awake and Update also run in the editor. SettingsController.instance must
+/// therefore exist there too, or Awake throws. Update only re-applies placement and scale, so
+/// inspector edits show up without reloading the scene.
 /// </summary>
 [ExecuteInEditMode]
 public class VirtualNose : MonoBehaviour
@@ -45,6 +46,11 @@
 	[SerializeField]
 	bool useNose = true;
 
+	/// <summary>
+	/// Raised by OnValidate when a slider moves, so the next Update re-applies placement and scale.
+	/// </summary>
+	bool layoutDirty;
+
 	void Awake()
 	{
 		// Outside cardboard mode the whole object is turned off. Inside it, the user's
@@ -61,13 +67,46 @@
 
 	}
 
+	void OnValidate()
+	{
+		// Only flag here. Activating objects during OnValidate makes Unity complain, and the
+		// transforms are written on the next Update, which also runs in the editor.
+		layoutDirty = true;
+	}
+
 	void Update()
 	{
+		if(layoutDirty)
+		{
+			layoutDirty = false;
+			ApplyLayout();
+		}
+	}
+
+	/// <summary>
+	/// Moves both noses at runtime. Values are clamped to the same ranges as the inspector sliders.
+	/// Works while the object is inactive, so the new placement is ready when the nose is shown.
+	/// </summary>
+	public void SetNosePlacement(float separation, float height)
+	{
+		noseSeperation = Mathf.Clamp(separation, -0.5f, 0.5f);
+		noseHeight = Mathf.Clamp(height, -0.5f, 0.5f);
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Rescales both noses at runtime, clamped to 0..2 like the sliders. A scale of 0 hides that axis.
+	/// </summary>
+	public void SetNoseScale(float scaleX, float scaleY)
+	{
+		noseScaleX = Mathf.Clamp(scaleX, 0f, 2f);
+		noseScaleY = Mathf.Clamp(scaleY, 0f, 2f);
+		ApplyLayout();
 	}
 
 	void UpdateNose()
 	{
-		// If either nose is unassigned, nothing is placed or scaled.
+		// If either nose is unassigned, nothing is shown, hidden, placed or scaled.
 		if(noseLeft == null || noseRight == null)
 			return;
 
@@ -83,6 +122,18 @@
 			noseRight.SetActive(false);
 		}
 
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Writes placement and scale only. It does not touch SettingsController, so the editor
+	/// refresh from Update works without it.
+	/// </summary>
+	void ApplyLayout()
+	{
+		if(noseLeft == null || noseRight == null)
+			return;
+
 		noseLeftTransform = noseLeft.transform;
 		noseRightTransform = noseRight.transform;
 
